A calibration position holds a RAM checksum and an EEPROM checksum, but nothing tells a view when the two disagree, so a position not yet stored permanently is easy to miss. Provide a read-only, bindable CRCMismatch flag that stays current whenever either checksum changes.

RamCRC and EepCRC are two independent ushort properties. Each setter stores its value and raises a notification under its own name only, so a bound view can show both numbers but has to leave the comparison to the operator or repeat it itself. The model does keep an array of these parameters, one per position type, so a comparison made elsewhere would probably have to watch every entry. The object that owns both values is the natural place for the answer.

I want the flag computed from the two backing fields rather than stored, because a stored copy could drift from them. A computed property has no setter to announce it, so both checksum setters must also raise a notification for CRCMismatch; raising it from only one would leave a view stale when the other side arrives. Comparing coordinates instead would pull six more setters into the same scheme. The checksum is presumably calculated the same way on both sides, which still has to be checked against the device.

With RamCRC at 4660 and EepCRC set to 22136, today only "EepCRC" is announced. With the flag in place, "EepCRC" is announced first, then "CRCMismatch", and the flag reads true. Setting EepCRC to 4660 afterwards announces both names again and the flag reads false. Both fields start at 0, so a new instance reports no mismatch, and so does one whose checksums are both cleared to 0.

The awkward case is a single checksum having arrived: 4660 against 0 reads as a mismatch. I considered treating 0 as "not received", but a zeroed EEPROM could plausibly carry a checksum of 0, and hiding that difference would be worse than a brief early warning. The property comment should say so, and the header's statement about notifications needs to cover the extra one. Tests should pin down equal and unequal pairs, the initial state, and the extra notification from each setter, raised after the new value is stored.

@@ -2,7 +2,8 @@
  * Holds one calibration position of a Dag3D device: the X, Y, Z and checksum values stored in RAM
  * and in EEPROM, plus the live Z text and its out-of-range flag. UpdateXYZParam and
  * UpdateRealZParam fill these values from incoming frames. Each setter stores the value and raises
- * a change notification for its own name.
+ * a change notification for its own name; the two checksum setters also raise one for CRCMismatch,
+ * which is computed from their values.
  */
 using Welnovel.Analytic31.CommonClasses;
 using Welnovel.PeripheryPlugin.Common;
@@ -63,6 +64,7 @@
             {
                 _ramCrc = value;
                 OnPropertyChanged("RamCRC");
+                OnPropertyChanged("CRCMismatch");
             }
         }
         ushort _ramCrc;
@@ -106,9 +108,20 @@
             {
                 _eepCRC = value;
                 OnPropertyChanged("EepCRC");
+                OnPropertyChanged("CRCMismatch");
             }
         }
         ushort _eepCRC;
+
+        /// <summary>
+        /// True while the checksum in RAM differs from the one in EEPROM. A checksum has no marker
+        /// for "no value received yet", so the flag is also true while only one of the two has
+        /// arrived and it is not 0.
+        /// </summary>
+        public bool CRCMismatch
+        {
+            get { return _ramCrc != _eepCRC; }
+        }
 
         public string RealZ
         {
